Changing display names through the configuration service is easy to get wrong. Property names and their labels travel as two separate lists, so a missing entry leaves them unpaired. All eight display-name operations are one-way, so the caller never hears that something was wrong. Relabelling a repository also means calling each operation separately.

Callers should be able to gather new display names for properties, types and reference types, have incomplete or repeated entries rejected before anything is sent, and send everything together, to more than one repository if needed. The existing operations and their wire format must stay unchanged, and their comments should mention the one-way behaviour.

The contract has eight operations that set display names: three for properties of documents, object tags and areas, three for the matching types, and two for reference types. Every one is declared with IsOneWay = true and returns void. In WCF that means no reply message exists, so neither a result nor a fault from the operation can travel back. Whatever the service decides about a bad argument, the caller cannot learn it from the call.

The property operations make this worse by their shape. UpdateDocumentPropertyDisplayNames takes a List of property names and a separate List of new display names, and the object tag and area versions do the same. Nothing in the signature ties the two together. The only sensible reading is that they pair up by position, and the service probably reads them that way, but a caller can pass two lists of different lengths and the compiler has nothing to say.

Take names "Title" and "Status" with a label list holding only "Heading". Today that call compiles and is sent as it stands, and "Status" has no label to go with it. Whether the service ignores the extra name, stops halfway or fails, the caller sees the same thing: the call returns. Swapping the two lists is just as silent, since both are lists of strings.

The obvious repair on the server side is to make these operations request-reply so that faults come back. I reject that because it changes the message exchange of a published contract, and existing clients would have to be updated together with the server. Replacing the paired lists with a map in the operation itself changes the request body in the same way. The contract has to keep its attributes and signatures exactly.

Adding a new operation to the interface is no better here. ExplorerConfigurationService implements this interface, so any extra member would stop it compiling until it gained a matching method. What I can do without touching anyone is put the checking on the calling side, next to the contract, in a type that depends only on operations that already exist.

So I add a public class, DisplayNameChangeSet, in the same namespace. It holds one dictionary from name to new display name for each of the eight kinds, and one setter per kind takes a name and its label as a pair. Its ApplyTo method takes the service and a repository name and makes the existing calls. Because a name never enters without its label, the lists it builds cannot differ in length.

Turning a dictionary into two lists needs some care about order. Dictionary documents that its Values come in the same order as its Keys, whatever that order is, so building one list from Keys and the other from Values keeps each pair aligned. With "Title" to "Heading" and "Status" to "State", the service receives two lists of two entries each, and the label at any position belongs to the name at that position.

The setters share one private check. It throws ArgumentException when the name or the label is null or empty, and again when the same name has already been given a label for that kind. Setting the label of a document type "Invoice" to an empty string is sent without complaint today; through the change set it throws at once, in the code that made the mistake. I reject repeats rather than letting the last one win, because two labels for one name in a single batch most likely mean a slip. The comparison is the dictionary's default, so "Title" and "title" count as different names, and the class comment says so.

The document reference type operation is the odd one out, because it carries isPart together with the display name. There is no way to send the label alone, so the setter asks for the flag too, and its comment tells the caller to pass the current value to keep it. The flag goes into its own dictionary only after the shared check has passed, so a rejected entry never leaves a flag behind without a label.

ApplyTo skips the property operations for kinds that have no entries, so an empty set sends nothing at all rather than three calls with empty lists. Types and reference types go through a loop with one call per entry, since their operations accept a single name at a time. The set is not cleared afterwards, which lets the same labels go to a second repository by calling ApplyTo again with another name.

This is not a transaction, and I don't want the class to suggest otherwise. The calls are still one-way and independent, so if the channel breaks partway, the ones already sent stay sent. A name that the repository does not know still produces no fault. Looking names up first through the query operations would cost extra round trips and still leave a gap between the check and the update, so I leave that out and state the limits in the comment on ApplyTo.

The existing operations also need a word in their comments, because "Updates document property display names." gives no hint that a bad call goes unreported. Each of the eight gets a short remark saying that the call is one-way and pointing to the change set. These are documentation comments only; the attributes, parameter names and types below them stay as they are, so the contract that WCF builds from them is the same.

For existing callers nothing moves. AdminFacade, for instance, calls CheckIfUserHasGlobalPermission and GetAllAreaQueries on the service, and neither is involved. The only new import is System, for ArgumentException, and I use nothing newer than plain generic collections and loops, so the language version of the project should not matter.

A test needs only a stand-in implementation of the interface that records its calls. It should pin that two document properties arrive as lists of equal length with matching positions, that an empty set makes no calls, that isPart reaches UpdateDocumentReferenceType with the right type, and that applying one set to two repositories sends the same labels to both. It should also pin that an empty label and a repeated name throw ArgumentException before any call is recorded, while the same name used once for documents and once for areas is accepted.

@@ -5,6 +5,7 @@
 using FenveTor.Explorer.Common.BusinessObjects.Layouts;
 using FenveTor.Explorer.Common.BusinessObjects.Security;
 using FenveTor.EnterpriseService.Contracts.DataContracts.DmsObjects;
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 
@@ -163,18 +164,27 @@
         /// <summary>
         /// Updates document property display names.
         /// </summary>
+        /// <remarks>
+        /// One-way: lists that do not pair up are not reported back. <see cref="DisplayNameChangeSet"/> keeps them paired.
+        /// </remarks>
         [OperationContract(IsOneWay = true)]
         void UpdateDocumentPropertyDisplayNames(string repositoryName, List<string> propertyName, List<string> newDisplayName);
 
         /// <summary>
         /// Updates object tag property display names.
         /// </summary>
+        /// <remarks>
+        /// One-way: lists that do not pair up are not reported back. <see cref="DisplayNameChangeSet"/> keeps them paired.
+        /// </remarks>
         [OperationContract(IsOneWay = true)]
         void UpdateObjectTagPropertyDisplayNames(string repositoryName, List<string> propertyNames, List<string> newDisplayNames);
 
         /// <summary>
         /// Updates area property display names.
         /// </summary>
+        /// <remarks>
+        /// One-way: lists that do not pair up are not reported back. <see cref="DisplayNameChangeSet"/> keeps them paired.
+        /// </remarks>
         [OperationContract(IsOneWay = true)]
         void UpdateAreaPropertyDisplayNames(string repositoryName, List<string> propertyNames, List<string> newDisplayNames);
 
@@ -205,30 +215,45 @@
         /// <summary>
         /// Updates document type display name.
         /// </summary>
+        /// <remarks>
+        /// One-way: a wrong name is not reported back. Use <see cref="DisplayNameChangeSet"/> to send several changes together.
+        /// </remarks>
         [OperationContract(IsOneWay = true)]
         void UpdateDocumentTypeDisplayName(string repositoryName, string typeName, string newDisplayName);
 
         /// <summary>
         /// Updates object tag type display name.
         /// </summary>
+        /// <remarks>
+        /// One-way: a wrong name is not reported back. Use <see cref="DisplayNameChangeSet"/> to send several changes together.
+        /// </remarks>
         [OperationContract(IsOneWay = true)]
         void UpdateObjectTagTypeDisplayName(string repositoryName, string typeName, string newDisplayName);
 
         /// <summary>
         /// Updates area type display name.
         /// </summary>
+        /// <remarks>
+        /// One-way: a wrong name is not reported back. Use <see cref="DisplayNameChangeSet"/> to send several changes together.
+        /// </remarks>
         [OperationContract(IsOneWay = true)]
         void UpdateAreaTypeDisplayName(string repositoryName, string typeName, string newDisplayName);
 
         /// <summary>
         /// Updates document reference type.
         /// </summary>
+        /// <remarks>
+        /// One-way: a wrong name is not reported back. Use <see cref="DisplayNameChangeSet"/> to send several changes together.
+        /// </remarks>
         [OperationContract(IsOneWay = true)]
         void UpdateDocumentReferenceType(string repositoryName, string typeName, string newDisplayName, bool isPart);
 
         /// <summary>
         /// Updates object tag reference type.
         /// </summary>
+        /// <remarks>
+        /// One-way: a wrong name is not reported back. Use <see cref="DisplayNameChangeSet"/> to send several changes together.
+        /// </remarks>
         [OperationContract(IsOneWay = true)]
         void UpdateObjectTagReferenceType(string repositoryName, string typeName, string newDisplayName);
 
@@ -399,4 +424,157 @@
         [OperationContract]
         List<Widget> GetDashboardWidgets(string repositoryName);
     }
+
+    /// <summary>
+    /// Collects new display names for properties, types and reference types, checks them
+    /// as they are set and sends them to the configuration service together.
+    /// </summary>
+    /// <remarks>
+    /// Names are case-sensitive, and each name can be set once per kind. The set keeps its
+    /// content after it is applied, so it can be applied to several repositories.
+    /// </remarks>
+    public class DisplayNameChangeSet
+    {
+        private readonly Dictionary<string, string> documentProperties = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> objectTagProperties = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> areaProperties = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> documentTypes = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> objectTagTypes = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> areaTypes = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> documentReferenceTypes = new Dictionary<string, string>();
+        private readonly Dictionary<string, bool> documentReferenceTypeParts = new Dictionary<string, bool>();
+        private readonly Dictionary<string, string> objectTagReferenceTypes = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Sets the new display name of a document property.
+        /// </summary>
+        public void SetDocumentPropertyDisplayName(string propertyName, string newDisplayName)
+        {
+            AddChange(documentProperties, propertyName, newDisplayName);
+        }
+
+        /// <summary>
+        /// Sets the new display name of an object tag property.
+        /// </summary>
+        public void SetObjectTagPropertyDisplayName(string propertyName, string newDisplayName)
+        {
+            AddChange(objectTagProperties, propertyName, newDisplayName);
+        }
+
+        /// <summary>
+        /// Sets the new display name of an area property.
+        /// </summary>
+        public void SetAreaPropertyDisplayName(string propertyName, string newDisplayName)
+        {
+            AddChange(areaProperties, propertyName, newDisplayName);
+        }
+
+        /// <summary>
+        /// Sets the new display name of a document type.
+        /// </summary>
+        public void SetDocumentTypeDisplayName(string typeName, string newDisplayName)
+        {
+            AddChange(documentTypes, typeName, newDisplayName);
+        }
+
+        /// <summary>
+        /// Sets the new display name of an object tag type.
+        /// </summary>
+        public void SetObjectTagTypeDisplayName(string typeName, string newDisplayName)
+        {
+            AddChange(objectTagTypes, typeName, newDisplayName);
+        }
+
+        /// <summary>
+        /// Sets the new display name of an area type.
+        /// </summary>
+        public void SetAreaTypeDisplayName(string typeName, string newDisplayName)
+        {
+            AddChange(areaTypes, typeName, newDisplayName);
+        }
+
+        /// <summary>
+        /// Sets the new display name of a document reference type. The isPart flag is sent with it,
+        /// so pass the current value to keep it.
+        /// </summary>
+        public void SetDocumentReferenceTypeDisplayName(string typeName, string newDisplayName, bool isPart)
+        {
+            AddChange(documentReferenceTypes, typeName, newDisplayName);
+            documentReferenceTypeParts.Add(typeName, isPart);
+        }
+
+        /// <summary>
+        /// Sets the new display name of an object tag reference type.
+        /// </summary>
+        public void SetObjectTagReferenceTypeDisplayName(string typeName, string newDisplayName)
+        {
+            AddChange(objectTagReferenceTypes, typeName, newDisplayName);
+        }
+
+        /// <summary>
+        /// Sends all collected display names to the given repository.
+        /// </summary>
+        /// <remarks>
+        /// The calls are one-way and independent: names unknown to the repository are not reported
+        /// back, and calls already sent are not undone if a later one cannot be sent.
+        /// </remarks>
+        public void ApplyTo(IExplorerConfigurationService service, string repositoryName)
+        {
+            // Keys and Values of a dictionary are enumerated in the same order, so the lists stay paired.
+            if (documentProperties.Count > 0)
+            {
+                service.UpdateDocumentPropertyDisplayNames(repositoryName, new List<string>(documentProperties.Keys), new List<string>(documentProperties.Values));
+            }
+
+            if (objectTagProperties.Count > 0)
+            {
+                service.UpdateObjectTagPropertyDisplayNames(repositoryName, new List<string>(objectTagProperties.Keys), new List<string>(objectTagProperties.Values));
+            }
+
+            if (areaProperties.Count > 0)
+            {
+                service.UpdateAreaPropertyDisplayNames(repositoryName, new List<string>(areaProperties.Keys), new List<string>(areaProperties.Values));
+            }
+
+            foreach (KeyValuePair<string, string> change in documentTypes)
+            {
+                service.UpdateDocumentTypeDisplayName(repositoryName, change.Key, change.Value);
+            }
+
+            foreach (KeyValuePair<string, string> change in objectTagTypes)
+            {
+                service.UpdateObjectTagTypeDisplayName(repositoryName, change.Key, change.Value);
+            }
+
+            foreach (KeyValuePair<string, string> change in areaTypes)
+            {
+                service.UpdateAreaTypeDisplayName(repositoryName, change.Key, change.Value);
+            }
+
+            foreach (KeyValuePair<string, string> change in documentReferenceTypes)
+            {
+                service.UpdateDocumentReferenceType(repositoryName, change.Key, change.Value, documentReferenceTypeParts[change.Key]);
+            }
+
+            foreach (KeyValuePair<string, string> change in objectTagReferenceTypes)
+            {
+                service.UpdateObjectTagReferenceType(repositoryName, change.Key, change.Value);
+            }
+        }
+
+        private static void AddChange(Dictionary<string, string> changes, string name, string newDisplayName)
+        {
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(newDisplayName))
+            {
+                throw new ArgumentException("Both the name and its new display name are required.");
+            }
+
+            if (changes.ContainsKey(name))
+            {
+                throw new ArgumentException("A new display name has already been set for '" + name + "'.");
+            }
+
+            changes.Add(name, newDisplayName);
+        }
+    }
 }
